The submission details wizard page stores the connection in the recently used list every time CanMoveNext is read, even when nothing on the page has changed. A property that a wizard can query at any moment should not submit the same entry again and again. Please make the page store a connection once and store it again only when the URL, user name or password differs from the last one stored, or when the page has been given its item anew. What CanMoveNext returns, the copying into the item and the form of the stored entry must stay as they are.

The trouble sits in CanMoveNext. It reads like a plain question, yet its own summary says that the getter copies and records on every read the base page allows. The recording is an AddMruInstance call that follows directly after the WebPortalInfo is built, with no condition between the two. So the number of store calls depends on how often somebody asks the question, not on how often the user settles on a connection.

How often that is depends on the wizard that hosts the page, and that still has to be checked. A host probably reads such a property at least when the Next button is pressed, and quite possibly also when it refreshes its buttons. The page has no say in that, so it should behave sensibly for any number of reads. Whether AddMruInstance merges identical entries is also something I would have to check, but even if it does, the page still serialises and submits the same data for nothing.

Take an item whose values are URL "portal-a", user "editor" and password "p1", and let the property be read three times. Under the present lines each read converts the same WebPortalInfo to XML and calls AddMruInstance, so there are three calls with equal content. Under the new lines the first read finds no remembered connection and stores it. The second and third find equal values and return before the conversion, which leaves one call.

Now let the user change the URL to "portal-b" and have the property read twice more. Today that makes two further calls. With the change, the first of those reads sees that "portal-b" differs from "portal-a" and stores it, and the second is quiet. If the user then returns to "portal-a", it is stored again, because I compare only with the last stored connection and not with everything the page has ever stored. That is deliberate: the list is about recent use, and going back to a connection is a fresh use of it.

The most obvious alternative is to take the recording out of the getter altogether and do it when the page is left. I would like that shape better, but I know of no hook on the base page that means the user has moved on, and the visibility events of a control also fire for going back or cancelling. Guessing at one of these could lose entries that are stored today. Keeping the call where it is and making it conditional removes the repetition without relying on an assumption about the host.

I also considered a simple flag that says the page has already recorded something. It would be shorter, but wrong as soon as the user corrects a typing error after the first read: the corrected connection would never reach the list. The page therefore has to remember what it stored, not merely that it stored. A WebPortalInfo field does this well, because the getter builds a new instance on each read and nothing on this page modifies the instance that is kept.

For the comparison I look at Url, UserName and Password one by one through object.Equals. These are the three values the getter puts into the object, so a difference in any of them has to count. For text, that is an exact comparison, so a change of case alone is treated as a new connection, and null is not the same as an empty string. I do not want to be cleverer than that, since folding such values together would suppress entries that are stored today. Comparing the XML would also work, but it would mean serialising on every read only to throw the result away.

The remembered connection should not outlive the hand-over of an item. OnActionChanged is where the control receives its item, so I clear the field there, just before the assignment. If the page is given a second item that happens to use the same connection, the first read still stores it, as it does now. Without the reset, that use would go unrecorded even if another page had stored something else in between. The price is that handing over the same item a second time allows one more store call, which is harmless and fits the idea of a new visit. The reset comes after the early return, so an item of another type leaves the field alone, just as it leaves the control's Action alone.

The order inside the recording step matters as well. The field is set only after AddMruInstance has returned. If the conversion or the store call throws, the exception reaches the caller exactly as it does today, and the next read tries again instead of believing that the entry exists. Setting the field first would turn one failed call into an entry that is silently missing.

The call itself keeps its arguments: the control's MruTagName, the XML of the WebPortalInfo, an empty string and two nulls. Existing entries under WebPortalConnection therefore remain comparable with new ones. The workflow action templates refer to this page through typeof, and neither the class name nor any public member changes, so that reference is unaffected. The comment at the top and the summary on the property both describe recording without a condition, so they have to be reworded along with the behaviour.

One limit remains, and I accept it. If a host reads the property while the user is still typing, every distinct intermediate value counts as a different connection and is stored, as it is now. Preventing that would need a reliable signal that the input is finished, which is a question for the wizard as a whole. What I am fixing here is the repetition of unchanged data.

A test should count the store calls for a page that has been given an item. Several reads with unchanged values should give one call, and a change to each of the three values in turn should give exactly one more each time. Switching from "portal-a" to "portal-b" and back should give three calls in total, and handing over an item again should permit one further call. It is also worth pinning down that a store call that throws is attempted again on the next read, and that the property still returns true on the reads that skip the recording.

@@ -2,8 +2,10 @@
  * Lets the user edit a WorkFlowItemDataGetSubmissionDetails item through a
  * GetSubmissionDetailsControl that fills the page. OnActionChanged gives the control the item.
  * CanMoveNext writes the control's API URL, user name and password back into the item, then saves
- * them as an MRU connection entry. Because InitializeComponent leaves the control's Action null,
- * CanMoveNext needs OnActionChanged to have run with an item of that type.
+ * them as an MRU connection entry if they differ from the entry this page saved last. Handing the
+ * page an item in OnActionChanged forgets that last entry, so the first read afterwards saves again.
+ * Because InitializeComponent leaves the control's Action null, CanMoveNext needs OnActionChanged
+ * to have run with an item of that type.
  */
 using System;
 using Selmerel.Core;
@@ -18,6 +20,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Selmerel.TransferControls.GetSubmissionDetailsControl getSubmissionDetailsControl1;
+
+        /// <summary>
+        /// The connection this page stored last as an MRU entry, or null if it has stored none
+        /// since it was given its item.
+        /// </summary>
+        private WebPortalInfo recordedConnection;
 
         public WizardPageGetSubmissionDetails()
         {
@@ -34,6 +42,10 @@
             var flowItemData = ItemData as WorkFlowItemDataGetSubmissionDetails;
             if (flowItemData == null)
                 return;
+
+            // The page starts afresh with the item it is given: its connection counts as used again,
+            // even if it equals the one stored before.
+            recordedConnection = null;
             getSubmissionDetailsControl1.Action = this.ItemData as WorkFlowItemDataGetSubmissionDetails;
         }
 
@@ -41,8 +53,9 @@
 
 
         /// <summary>
-        /// The getter copies and records on every read that the base page allows, and then returns
-        /// true whatever values were copied.
+        /// The getter copies on every read that the base page allows, and then returns true whatever
+        /// values were copied. The connection is recorded only when it differs from the one this
+        /// page recorded last, so reading the property repeatedly does not repeat the MRU entry.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -63,10 +76,7 @@
                         UserName = itemData.UserName,
                         Password = itemData.Password
                     };
-                    // The WebPortalInfo is turned into XML and stored under the control's
-                    // MruTagName, WebPortalConnection, with an empty string and two nulls as the
-                    // remaining arguments.
-                    JaldaLinContext.UserContext.AddMruInstance(getSubmissionDetailsControl1.MruTagName, XmlConverter.ClassObjectToXml(webIteminfo), string.Empty, null, null);
+                    RecordConnection(webIteminfo);
                 }
                 return true;
             }
@@ -84,6 +94,45 @@
             }
             base.Dispose(disposing);
         }
+
+        #region MRU connection entry
+
+        /// <summary>
+        /// Stores the connection as an MRU entry, unless it equals the one this page stored last.
+        /// </summary>
+        /// <param name="connection">The connection that was copied into the item.</param>
+        private void RecordConnection(WebPortalInfo connection)
+        {
+            if (IsSameConnection(recordedConnection, connection))
+                return;
+
+            // The WebPortalInfo is turned into XML and stored under the control's
+            // MruTagName, WebPortalConnection, with an empty string and two nulls as the
+            // remaining arguments.
+            JaldaLinContext.UserContext.AddMruInstance(getSubmissionDetailsControl1.MruTagName, XmlConverter.ClassObjectToXml(connection), string.Empty, null, null);
+
+            // Remembered only once the entry is stored, so that a call that throws is tried again
+            // on the next read.
+            recordedConnection = connection;
+        }
+
+        /// <summary>
+        /// Compares the three values that make up a connection entry.
+        /// </summary>
+        /// <param name="recorded">The connection stored last, or null if there is none.</param>
+        /// <param name="current">The connection to compare with it.</param>
+        /// <returns>true if a connection was stored and all its values are equal; otherwise, false.</returns>
+        private static bool IsSameConnection(WebPortalInfo recorded, WebPortalInfo current)
+        {
+            if (recorded == null)
+                return false;
+
+            return object.Equals(recorded.Url, current.Url)
+                && object.Equals(recorded.UserName, current.UserName)
+                && object.Equals(recorded.Password, current.Password);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
